When the graph's serial decoding store is swapped or cleared while the decoding caches are being updated or invalidated, the handler can mix two stores: the channels come from one and the caches from another. If the store goes away at the wrong moment, it fails with a null reference. Each pass over the decoded channels should work against one store from start to finish, for both acquisition updates and graph data changes, and a store that has gone by the time a pass begins should simply mean nothing to do. With a stable store, behaviour must stay as it is.

Both paths in this handler do the same walk: ask the graph's `SerialDecodingStore` for its decoded channels, look up a `DataCache` for each, and act on the caches that exist. `ReceiveData` calls `Process(_synchroniser)` on them and `OnGraphDataChanged` calls `Invalidate()`. The trouble is how the store is reached. Neither path keeps hold of it. Each goes back to `_graph.SerialDecodingStore` for the null check, again for `GetDecodedChannels()`, and once more for every channel inside the loop.

That is only right if the property gives the same answer throughout. The null checks already accept that a graph may have no store, so the property is not fixed by design. Whether it can change during a walk depends on who assigns it and whether they hold the synchroniser, which still has to be checked. I do not want the correctness of this class to rest on that, because the code can be made indifferent to it cheaply.

Take a store A with channels c1 and c2, and suppose the graph is given store B after c1 has been handled in `OnGraphDataChanged`. Today the list still holds A's c1 and c2, but the lookup for c2 goes to B. So A's cache for c2 is never invalidated, and B is asked about a channel that came from A's list. If the graph's store is set to null at the same point, the lookup for c2 throws a `NullReferenceException`. With the store read once, c1 and c2 are both looked up in A and both of A's caches are invalidated, whatever the graph holds by then.

The event handler has a second, narrower gap. It checks for null before it builds its `SyncNode`, then reads the property again inside the node. Building the node probably waits for whoever else holds the synchroniser, which is just the interval in which another thread could clear the store. With a store present at the check and null afterwards, the present code throws on `GetDecodedChannels()`. In the new form the read that counts happens inside the node, finds null, and the walk returns without touching anything.

I could put a local variable in each method and leave the two loops alone. That would cure the symptom, but the rule would then live in two copies that have already drifted apart: one checks for null inside the node and the other outside it. I prefer one private method, `ForEachDecodedCache`, which reads the store, returns if there is none, walks the channels and hands each cache found to an `Action<DataCache>`. The two callers then differ only in what they check first, in what they do to a cache and in how they build their node, which is the real difference between them.

The node stays with the callers and does not move into the shared walk. `ReceiveData` builds it from `parentFrame`, while the event handler builds it from `_synchroniser`, so a common routine would need to be told which to use. The comment on the new method says that the caller holds a node for the length of the walk. In `ReceiveData` the node is still built before the store is examined, and it is still disposed when there is no store, so I reword the comment there, since the early return it refers to no longer sits in that block.

In `OnGraphDataChanged` I keep the check ahead of the node although the walk checks again. Dropping it would look tidier, but a graph with no store would then take a node on every data change, which is a new cost and possibly a new wait for a case that does nothing today. A short comment explains why the store is looked at twice, so that nobody later removes one check as redundant.

With a stable store nothing changes. Channels are visited in the order the list gives them, `GetDataCache(channel, true)` keeps its second argument, a null cache is still skipped, and an exception from `Process` or `Invalidate` still ends the walk and reaches the caller through the `using` block. The store's type is not spelled out in these lines, so I take it with `var`. `Action<DataCache>` needs only the `System` namespace, which `EventArgs` already relies on. If a new store arrives in mid-walk, its own caches are left alone by that walk; assigning a store probably raises its own data change, but that should be confirmed.

A test should pin down the swap first: two channels in one store, an action on the first cache that gives the graph another store, then a check that both caches of the first store were handled and the second store was never asked for a lookup. The same set-up with the store cleared should finish without an exception. Two plainer cases guard the rest: a channel with no cache between two that have one, where both neighbours are still handled, and a graph with no store, where both paths return quietly. How easily the graph and store can be replaced by stand-ins in a test is something I would have to check.

@@ -2,7 +2,8 @@
  * Hands acquisition updates to the per-channel caches of a graph's serial decoding store, and
  * invalidates those caches when the graph raises a data change. Both paths walk the store's
  * decoded channels inside a BufferSynchroniser.SyncNode and return early when the graph has no
- * decoding store.
+ * decoding store. Each walk reads the store from the graph once and keeps to it until the walk
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +36,45 @@
         if (info.HasNewViewData || info.IsLoaded)
         {
             // The node is built from the parent frame and disposed when the block ends, including
-            // on the early return below.
+            // when the graph has no decoding store.
             using (BufferSynchroniser.SyncNode frame = new BufferSynchroniser.SyncNode(parentFrame))
             {
-                if (_graph.SerialDecodingStore == null)
-                {
-                    return;
-                }
+                ForEachDecodedCache(cache => cache.Process(_synchroniser));
+            }
+        }
+    }
 
-                List<Channel2> channels = _graph.SerialDecodingStore.GetDecodedChannels();
+    /// <summary>
+    /// Runs an action on the cache of every decoded channel. The caller holds a SyncNode for as
+    /// long as the walk lasts.
+    /// </summary>
+    private void ForEachDecodedCache(Action<DataCache> action)
+    {
+        // The store is read once, so the channels and their caches belong to the same store even
+        // if the graph is given another one, or none, during the walk.
+        var store = _graph.SerialDecodingStore;
+        if (store == null)
+        {
+            return;
+        }
 
-                foreach (Channel2 channel in channels)
-                {
-                    // A channel whose lookup yields no cache is skipped rather than treated as an
-                    // error.
-                    DataCache cache = _graph.SerialDecodingStore.GetDataCache(channel, true);
-                    if (cache != null)
-                    {
-                        cache.Process(_synchroniser);
-                    }
-                }
+        List<Channel2> channels = store.GetDecodedChannels();
+
+        foreach (Channel2 channel in channels)
+        {
+            // A channel whose lookup yields no cache is skipped rather than treated as an error.
+            DataCache cache = store.GetDataCache(channel, true);
+            if (cache != null)
+            {
+                action(cache);
             }
         }
     }
 
     private void OnGraphDataChanged(object sender, EventArgs e)
     {
+        // Without a store there is no need for a node. The walk looks again inside the node, as
+        // the store may have gone by then.
         if (_graph.SerialDecodingStore == null)
         {
             return;
@@ -70,16 +84,7 @@
         // an event handler.
         using (BufferSynchroniser.SyncNode frame = new BufferSynchroniser.SyncNode(_synchroniser))
         {
-            List<Channel2> channels = _graph.SerialDecodingStore.GetDecodedChannels();
-
-            foreach (Channel2 channel in channels)
-            {
-                DataCache cache = _graph.SerialDecodingStore.GetDataCache(channel, true);
-                if (cache != null)
-                {
-                    cache.Invalidate();
-                }
-            }
+            ForEachDecodedCache(cache => cache.Invalidate());
         }
     }
 }
